Every time the trial panel is shown, it reloads the car icon and the skill icon asynchronously and rebuilds the four stat strings, even when the offer is for the same car as last time. Showing the same car again should skip that repeated work. The remaining-tries hint must still refresh.

Each time the panel shows, `_OnShowed` fills everything from `_tryCarConfig`. It calls `AsyncSet` on `img_icon`, formats four stat strings and looks up the skill config. When a skill is found, it calls `AsyncSet` on `img_skill_icon` as well. The panel is probably offered again and again before races, often for the same car. In that case the two asynchronous icon loads are the costly part, and they load exactly the sprites the view already shows. The stat strings are cheap but are rebuilt for nothing too. Only the hint depends on state that changes between shows, through `GetCarTryCount`, and that part must stay as it is.

I keep the last config the view was filled with in a new private field and compare it by reference with `_tryCarConfig`. The icon load and the four stat texts run only when the car changes. The skill icon load is skipped on the same condition. The skill lookup and the show/hide toggles still run every time. They are cheap, and keeping them means the visibility of the skill widgets never depends on the skipped branch. I chose this over caching loaded sprites per path, because the view itself already holds the result. Reference comparison is enough because the configs come from the config manager and are probably shared instances.

One case still has to be checked. The skip assumes the view object lives as long as the mediator. `_OnFirstShowed` binds the button handlers only once, which suggests it does. If the view were ever rebuilt while the mediator kept its field, the same car would show blank icons. A test should open the panel with car A twice and check that the icon is loaded only once. It should also open car B next and check that the icon and stats switch. Across all three shows, the hint text should keep updating.

For example, suppose car A is shown, the panel is closed, and car A is shown again. Today the second show makes two `AsyncSet` calls and five `string.Format` calls. With the change it makes no `AsyncSet` calls and only the hint's `string.Format` call, and the hint still shows the current remaining count. If car B is shown next, `sameCar` is false and everything is filled as before.

@@ -16,6 +16,8 @@
     public class UI_TrySkinMediator : UIMediator<UI_TrySkin>
     {
         CarConfig _tryCarConfig;
+        // The car whose icon, stats and skill icon the view currently holds.
+        CarConfig _filledCarConfig;
 
         protected override void _OnRegistMsg()
         {
@@ -36,16 +38,26 @@
         protected override void _OnShowed()
         {
             base._OnShowed();
-            _ui.img_icon.AsyncSet(_tryCarConfig.icon_path);
-            _ui.text_speed.text = string.Format("速度 {0}", _tryCarConfig.speed_display);
-            _ui.text_control.text = string.Format("操控 {0}", _tryCarConfig.control_display);
-            _ui.text_weight.text = string.Format("碰撞 {0}", _tryCarConfig.weight_display);
-            _ui.text_energy.text = string.Format("续航 {0}", _tryCarConfig.energy_display);
+            // Icons and stat texts depend only on the car; showing the same car again keeps
+            // what the view already holds instead of reloading the icons.
+            bool sameCar = _filledCarConfig == _tryCarConfig;
+            _filledCarConfig = _tryCarConfig;
+            if (!sameCar)
+            {
+                _ui.img_icon.AsyncSet(_tryCarConfig.icon_path);
+                _ui.text_speed.text = string.Format("速度 {0}", _tryCarConfig.speed_display);
+                _ui.text_control.text = string.Format("操控 {0}", _tryCarConfig.control_display);
+                _ui.text_weight.text = string.Format("碰撞 {0}", _tryCarConfig.weight_display);
+                _ui.text_energy.text = string.Format("续航 {0}", _tryCarConfig.energy_display);
+            }
             // When no skill config matches skill_id, the skill icon and text are hidden.
             var skillCfg = ConfigManager.instance.GetConfig<SkillConfigConfig>().GetConfigById(_tryCarConfig.skill_id);
             if (skillCfg != null)
             {
-                _ui.img_skill_icon.AsyncSet(skillCfg.icon_path);
+                if (!sameCar)
+                {
+                    _ui.img_skill_icon.AsyncSet(skillCfg.icon_path);
+                }
                 _ui.text_skill.text = skillCfg.intro;
                 _ui.img_skill_icon.gameObject.SetActive(true);
                 _ui.text_skill.gameObject.SetActive(true);
